Handling one kind of room message is spread over two distant places that must be kept in step by hand: it is registered in one and matched by type in the other. The check that traffic belongs to the terminal's room is written twice, the two room senders that record their packets repeat the same bookkeeping, reconnect0 copies reconnect, and update carries a timeout check that can never fire. Please get each of these down to a single statement, so adding a message type is one step. Behaviour and every public method must stay as they are.

The main cost in this class is what it takes to support one room message. setup registers routeRoom with MainApi for six types, and routeRoom then compares the runtime type against the same six types in a row of separate ifs. Nothing ties the two together. If someone registers a seventh type and forgets the if, the message arrives, passes the room check and disappears without a sound.

The odd part is that the table meant for this already exists. routeRoom finishes by looking the type up in rooms, but setup never puts anything in it, while it does fill directs for the direct messages. So the direct side is table-driven and the room side is half way there. The natural step is to let rooms do the whole job and drop the comparisons, not to invent another mechanism.

Filling rooms by hand next to the existing registrations would still name each type several times, as the direct side does today: once for addToDirectHandler, once as the key, and again in the cast. I prefer two small generic helpers, addDirect and addRoom, which take the type once, store the handler under typeof(T), and register route or routeRoom with MainApi. Registration and handling then cannot drift apart, because one call does both.

I considered a switch with type patterns in routeRoom. It would be shorter than the ifs, but it leaves the second list in place, and a type pattern also matches subclasses. The present comparison is on the exact type, and a dictionary keyed by GetType() keeps precisely that meaning: a subclass of GameMoveResult is ignored both before and after.

One trap is when game_terminal is read. It would be tempting to pass something like game_terminal.onAriveTimeSync straight to addRoom, but that binds to whatever terminal exists while setup runs. The initializer calls setup and also assigns the terminal, probably afterwards, and the menus assign other terminals later. Binding early would fail on null or stick to a stale terminal. Each handler is therefore a lambda that reads the field when a message arrives, and I want a comment in setup to say so.

Take a terminal in room "A" and a TimeSyncResult for room "A". Today all six comparisons run, one matches, onAriveTimeSync is called, and the final lookup in rooms finds nothing. With the table, one lookup finds the handler and onAriveTimeSync is called once with the same object. GameDiceResult is the one type whose handler passes on only its data, and its lambda has to keep doing that. For a GameMoveResult addressed to room "B", both forms return before any terminal method is reached.

The filter in front of that dispatch is the second duplicate. routeRoom and routeError each check for a missing terminal and then compare roomId, with the same early return. A single predicate, isTerminalRoom, can answer both questions, testing the terminal first so that its roomId is never read on null. The argument's roomId is now read before that test, which would only matter for a null message or null error arguments; routing depends on the message type or the error type, so that should not occur.

On the sending side, sendTimeSyncRequest and sendGameAction both send a room message and then add a SendPackData holding the current epoch milliseconds and the msgId of the returned container. The only difference is that the first builds its TimeSyncRequest itself. It can build that message and hand it to sendGameAction. I thought about a third private method for the shared part, but it would have the same signature and body as sendGameAction, so it would add a name and nothing else.

That delegation means the message reaches SendRoomMessage typed as RoomMsg and not as TimeSyncRequest. I consider this safe because offline terminals already send several different messages, such as GameConfigRequest and GamePassTurn, through sendGameAction, so the network layer must be working from the runtime type. For room "A" and time 123, both forms send one TimeSyncRequest with client_time 123 and add one record.

update is the strangest piece. It removes packets until the list is empty, clears it again, and only then asks whether Count is above zero in order to compare the oldest packet with a limit of 4000 milliseconds. Suppose a packet has time 1000 and the clock says 6000. The comparison would be true and ForceClose would run, but the list has just been emptied, so the branch is never entered. What update really does is clear the list, and a single Clear says that.

I deliberately do not revive the timeout. Making ForceClose reachable would start dropping connections that stay up today, and that is a decision about network behaviour, not a tidy-up. It would also need something that removes a packet once its answer arrives, and there is no such step in update. The records stay, and a short comment should state that they are discarded on every update. The game terminal calls update, so the method itself must remain, and emptying the list there still keeps it from growing.

reconnect0 has the same body as reconnect, down to the SessionStarted test. It is public, so I do not want to delete it on a guess about who uses it. Having it call reconnect keeps the name and the result while leaving one place that decides when a terminal reconnects. Only reconnect is subscribed to OnConnectionStatusChanged, and that subscription does not change, so a status change still triggers one reconnect.

Some details need care. The types should be registered with MainApi in the same order as now. The helpers store the handler before registering the route, so a message could not find an empty table even if it were delivered at once. The "get MatchResult" log belongs to its handler and has to move with it. The summary on rooms, which describes its entries as extras that run after fixed calls, becomes wrong and needs rewriting.

A test should pin the dispatch: with a recording terminal in room "A", each of the six room types must reach its own terminal method exactly once, the same messages for room "B" must reach none, and swapping the terminal after setup must send the next message to the new one. A room error for "A" should arrive and one for "B" should not. It is also worth checking that a call to update after a time-sync request never closes the connection, since that is the behaviour being kept on purpose.

@@ -29,11 +29,7 @@
     }
     public void reconnect0(RALVORIA.Client.Client.ClientEventType status)
     {
-        if (game_terminal != null) {
-            if (status==RALVORIA.Client.Client.ClientEventType.SessionStarted) {
-                game_terminal.reconnect();
-            }
-        }
+        reconnect(status);
     }
     /// <summary>
     /// Created on the first read of Instance, so every caller shares the same handler tables and
@@ -63,7 +59,8 @@
     /// </summary>
     private Dictionary<System.Type, Action<BaseMsg>> directs = new Dictionary<System.Type, Action<BaseMsg>>();
     /// <summary>
-    /// Extra room handlers keyed by exact type. routeRoom runs them after its fixed per-type calls.
+    /// Maps the exact runtime type of a room message to its handler, in the same way as directs.
+    /// Filled by addRoom and read by routeRoom.
     /// </summary>
     private Dictionary<System.Type, Action<RoomMsg>> rooms = new Dictionary<System.Type, Action<RoomMsg>>();
 
@@ -73,32 +70,44 @@
     /// </summary>
     public void setup() {
                
-        MainApi.Instance.addToDirectHandler(typeof(MatchRequestResponse), route);
-        MainApi.Instance.addToDirectHandler(typeof(MatchResult), route);
-
-        MainApi.Instance.OnConnectionStatusChanged += reconnect;
-        // The handler uses game_terminal without a null check because route has already returned
-        // when it is null.
-        directs[typeof(MatchRequestResponse)] = (BaseMsg da) => {
-            MatchRequestResponse e = da as MatchRequestResponse;
-            game_terminal.updateState(e);
-        };                   
-        
-        directs[typeof(MatchResult)] = (BaseMsg da) => {
-            MatchResult e = da as MatchResult;
+        // The handlers read game_terminal when a message arrives, not here, because the terminal
+        // can be assigned or replaced after setup. They use it without a null check because route
+        // and routeRoom have already returned when it is null.
+        addDirect<MatchRequestResponse>(e => game_terminal.updateState(e));
+        addDirect<MatchResult>(e => {
             Debug.Log("get MatchResult");
             game_terminal.createMatch(e);
-        };
-        MainApi.Instance.addToRoomHandler(typeof(GameDiceResult), routeRoom);
-        MainApi.Instance.addToRoomHandler(typeof(GameMoveResult), routeRoom);
-        MainApi.Instance.addToRoomHandler(typeof(GameConfigResult), routeRoom);
-        MainApi.Instance.addToRoomHandler(typeof(GameEndResult), routeRoom);
-        MainApi.Instance.addToRoomHandler(typeof(TimeSyncResult ), routeRoom);
-        MainApi.Instance.addToRoomHandler(typeof(ReserveChatMsg ), routeRoom);        
+        });
+
+        MainApi.Instance.OnConnectionStatusChanged += reconnect;
+
+        addRoom<GameDiceResult>(e => game_terminal.onAriveDiceResult(e.data));
+        addRoom<GameMoveResult>(e => game_terminal.onAriveGameAction(e));
+        addRoom<GameConfigResult>(e => game_terminal.onAriveGameConfig(e));
+        addRoom<GameEndResult>(e => game_terminal.onAriveEndGame(e));
+        addRoom<TimeSyncResult>(e => game_terminal.onAriveTimeSync(e));
+        addRoom<ReserveChatMsg>(e => game_terminal.getReserveMsg(e));
         MainApi.Instance.addToRoomError(Client.RoomErrorType.NotFound, routeError);
         MainApi.Instance.addToRoomError(Client.RoomErrorType.NotMember, routeError);
     }
     
+    /// <summary>
+    /// Stores the handler for direct messages of exactly type T and has MainApi send them to route.
+    /// </summary>
+    private void addDirect<T>(Action<T> handler) where T : BaseMsg {
+        directs[typeof(T)] = da => handler((T)da);
+        MainApi.Instance.addToDirectHandler(typeof(T), route);
+    }
+
+    /// <summary>
+    /// Stores the handler for room messages of exactly type T and has MainApi send them to
+    /// routeRoom.
+    /// </summary>
+    private void addRoom<T>(Action<T> handler) where T : RoomMsg {
+        rooms[typeof(T)] = roomArgs => handler((T)roomArgs);
+        MainApi.Instance.addToRoomHandler(typeof(T), routeRoom);
+    }
+
     private bool disconnected;
     /// <summary>
     /// route sets disconnected back to false on any direct message, even one it then ignores.
@@ -114,40 +123,20 @@
         if (!directs.ContainsKey(da.GetType())) return;
         directs[da.GetType()](da);
     }
+    /// <summary>
+    /// True only when a terminal is set and it is in the given room. For example, a terminal in
+    /// room "A" never sees a GameMoveResult for room "B".
+    /// </summary>
+    private bool isTerminalRoom(string roomId) {
+        return game_terminal != null && game_terminal.roomId == roomId;
+    }
     void routeRoom(RoomMsg roomArgs) {
-        if (game_terminal == null) {
+        if (!isTerminalRoom(roomArgs.roomId)) {
             return;
         }
-       
-        var type = roomArgs.GetType();
-        // Drops messages addressed to another room. For example, a terminal in room "A" never sees
-        // a GameMoveResult for room "B".
-        if (game_terminal.roomId != roomArgs.roomId) {
-            return;
-        }
-        // These are separate ifs rather than else-ifs. Because each compares the exact type, at
-        // most one of them matches.
-        if (type == typeof(GameDiceResult)) {
-            game_terminal.onAriveDiceResult((roomArgs as GameDiceResult).data);
-        }
-        if (type == typeof(ReserveChatMsg)) {
-            game_terminal.getReserveMsg(roomArgs as ReserveChatMsg);
-        }
-        if (type == typeof(GameMoveResult)) {
-            game_terminal.onAriveGameAction(roomArgs as GameMoveResult);
-        }
-
-        if (type == typeof(GameConfigResult )) {
-            game_terminal.onAriveGameConfig(roomArgs as GameConfigResult);
-        }
-        if (type == typeof(TimeSyncResult)) {
-            game_terminal.onAriveTimeSync(roomArgs as TimeSyncResult);
-        }
-        
-        if (type == typeof(GameEndResult )) {
-            game_terminal.onAriveEndGame(roomArgs as GameEndResult );
-        }
-        if (rooms.ContainsKey(type)) rooms[type](roomArgs);
+        // Types without a rooms entry are ignored silently.
+        Action<RoomMsg> handler;
+        if (rooms.TryGetValue(roomArgs.GetType(), out handler)) handler(roomArgs);
     }
 
 
@@ -155,11 +144,7 @@
     /// Applies the same terminal and room filter as routeRoom before passing the error code on.
     /// </summary>
     void routeError(Client.RoomErrorEventArgs  roomArgs) {
-        if (game_terminal == null) {
-            return;
-        }
-       
-        if (game_terminal.roomId != roomArgs.roomId) {
+        if (!isTerminalRoom(roomArgs.roomId)) {
             return;
         }
         game_terminal.roomError(roomArgs.error);
@@ -212,38 +197,21 @@
 
     public void update() {
         
-        // Milliseconds since the Unix epoch in UTC, the same clock used when packets are recorded.
-        long timestampms = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-        while (sendPackets.Count > 0) {
-            sendPackets.RemoveAt(0);
-        }
+        // The records are discarded on every update, so an unanswered send never closes the
+        // connection from here.
         sendPackets.Clear();
-        if (sendPackets.Count > 0) {
-            var pack = sendPackets[0];
-            if (pack.time + 4000 < timestampms) {
-                MainApi.Instance.ForceClose();
-                Debug.Log("---------------------------------- MainApi.Instance.ForceClose()---------------------------------");
-                Debug.Log("--------------- "+ pack.time +" - "+ timestampms + " = "+(timestampms-pack.time));
-                Debug.Log("--------------- " + sendPackets.Count);
-                sendPackets.Clear();
-
-            }
-        }
     }
 
     public void sendTimeSyncRequest(string roomId,long time) {
-        var msgContainer = MainApi.Instance.SendRoomMessage(roomId, new TimeSyncRequest {
+        sendGameAction(roomId, new TimeSyncRequest {
             client_time = time
-        });
-        // Stores when this time-sync message left and its msgId from the returned container.
-        sendPackets.Add(new SendPackData {
-            time = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds,
-            msgId = msgContainer.msgId
         });
     }
 
     public void sendGameAction(string roomId, RoomMsg action) {
         var msgContainer = MainApi.Instance.SendRoomMessage(roomId, action);
+        // Stores when this message left, in milliseconds since the Unix epoch in UTC, and its
+        // msgId from the returned container.
         sendPackets.Add(new SendPackData {
             time =(long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds,
             msgId = msgContainer.msgId
